The printed page headers of the system overview report rely on things that may be absent. If the applied template has a main chart but no history chart, asking for the main chart's header fails with a null reference, although the rest of the setup copes with a missing chart. Without a title, the header starts with a stray colon. After the template is applied again, headers registered earlier describe the new history chart. Headers should show whichever of title and series type has text, with no dangling separator, and stay with the charts they were registered with. Complete headers must read as today.

OnApplyTemplate looks up two charts by name with an "as" cast, so either one can end up null, and each has its own null check before it is set up. That reads as a deliberate promise: a template may carry only one of the two charts and the report still works. The print headers break that promise in one direction.

The function registered for MainChart sits inside the check for MainChart only, yet its body reads HistoryPartChart.SelectedChannelsSeriesType. Nothing there establishes that HistoryPartChart is set. The mistake is also easy to miss, because the function does not run while the template is applied. It runs when a page header is wanted for printing, so the control loads and draws normally and the NullReferenceException surfaces much later, far from its cause.

I first consider whether the main chart ought to read its own selection, since the two bodies are identical and this could be a copying slip. I do not think that is safe to assume. Both charts share one Model, and the main chart's page probably names the series type picked in the history chart on purpose. Nothing in these lines shows that MainChart has such a selection of its own. So I keep the source of the text and only make its absence harmless.

The same expression has a second weakness. The title is read as Title?.Localize(), which accepts a null title, but the colon and space are a fixed part of the string that follows. With no title the result therefore begins with a separator that separates nothing. The code allows for the missing value and then formats as though it were there. The mirror case, a converter result with no text, leaves a colon trailing after the title.

Some values make this concrete. Say the title localizes to "System overview" and the converter gives "Bars" for the selected type. With both present, the current expression yields "System overview: Bars", and the new code yields exactly the same text. With a null title, today's result is ": Bars", and it becomes "Bars". With a main chart, a title and no history chart, today's function throws, and the new one returns "System overview". With neither a title nor a history chart the main chart's header is an empty string, which is honest and does not interrupt anything.

The third issue is about time. Both functions read the HistoryPartChart property when they are called, not when they are registered. WPF may call OnApplyTemplate more than once, for instance when a style swaps the template, and each call reassigns the property. A function registered for the earlier history chart then reports the selection of the later one, or throws if the later template has no such chart. A header ought to describe the charts it was registered with, so I keep the history chart from the current pass in a local and let both functions close over that.

This does mean that assigning HistoryPartChart from outside after the template is applied no longer alters headers already registered. The property has a public setter, so I state this in its documentation. I consider it acceptable, because such an assignment already skips the Vm and header binding that OnApplyTemplate performs, and so never produces a properly connected chart. The one use of this control's members that I know of, the report command, works through Model and IsDataAvailable and does not touch the charts.

The smallest alternative would be a null-conditional operator on HistoryPartChart in the main chart's function. That stops the exception, but it hands null to the converter with the "Enum" parameter, whose answer to null I would have to check first, and it would still leave "System overview: " with a dangling separator. Registering the main chart's header only when a history chart exists would be worse, since the main chart would then probably be missing from the printout altogether. Neither does anything for the missing title.

I therefore put the wording in one private method that both registrations call, with a small companion that turns the selection into text and returns an empty string when there is no history chart. Two copies of one long expression are how a chart came to rely on another chart's check unnoticed, and with two optional pieces the conditions would otherwise have to be written twice as well. The composing method treats title and series type alike: if one is empty it returns the other, and only when both have text does it join them with the colon.

Several things have to hold still. Title, selection and culture are still read when the function is called, so a header follows a change of selection or language made after the template is applied. The converter receives the same arguments, including typeof(string), "Enum" and CultureInfo.CurrentCulture. The conversion results still go through string interpolation, which turns null into an empty string, so the emptiness checks need no null handling. The on-screen header binding is a separate mechanism, and I leave it alone.

One neighbouring matter I leave out deliberately. After a second template pass, entries for the earlier charts may still be registered in ElementsToPrintPerPage, unless the base class clears them, which still has to be checked. Who owns the cleanup of that collection is a question for the base class, and this work only concerns what a header says. The comments do need attention, however: the explanation of the "Enum" parameter belongs next to the conversion, and the opening description should say that a missing piece is left out.

A test should pin down the text for the four combinations of title and history chart, reading the function registered for MainChart. The complete combination must equal today's string character for character, and the one without a history chart must return the title and not throw. A further case should apply a second template, give the two history charts different selections, and confirm that the first chart's function still names the first selection. It is also worth changing the selection between two calls of the same function, to prove that capturing the chart does not freeze the selected value.

@@ -3,9 +3,11 @@
  * share, sets up the filter panel, opens a legend window for help, and starts the report command.
  * The constructor creates the model. OnApplyTemplate finds the two charts, gives each the same
  * model, binds their headers to the title and registers how each one's page header is built for
- * printing. RunCommand rejects time ranges shorter than MinTime minutes. Otherwise it records the
- * filter it will use and starts an AnalyticsSystemOverviewCommand that reports back through the
- * start, complete and error callbacks.
+ * printing. That header names the report title and the series type selected in the history chart,
+ * and leaves out whichever of the two is missing. RunCommand rejects time ranges shorter than
+ * MinTime minutes. Otherwise it records the filter it will use and starts an
+ * AnalyticsSystemOverviewCommand that reports back through the start, complete and error
+ * callbacks.
  */
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Materials;
@@ -52,31 +54,39 @@
             MainChart = Template.FindName
            ("OverviewMainChart", this) as OverviewMainChartControl;
 
+            // The print headers are built later, when printing. They keep the history chart found
+            // in this pass (null if there is none), so applying another template does not make
+            // them describe a chart they were not registered with.
+            var historyChart = HistoryPartChart;
+
             if (HistoryPartChart != null)
             {
                 HistoryPartChart.Vm = Model;
                 HistoryPartChart.SetBinding(BaseChartControl.HeaderTextProperty, new LanguageResourceExtension(Title).ResourceBinding);
                 // The header text is produced by a function called when printing, so it reflects
-                // the current title and selected series type at that moment; the converter with
-                // the "Enum" parameter turns the enum value into localized text.
-                ElementsToPrintPerPage[HistoryPartChart] = () =>
-                {
-                    return $"{Title?.Localize()}" + $": {new LanguageResourceConverter().Convert(HistoryPartChart.SelectedChannelsSeriesType, typeof(string), "Enum", CultureInfo.CurrentCulture)}";
-                };
+                // the current title and selected series type at that moment.
+                ElementsToPrintPerPage[HistoryPartChart] = () => BuildPrintHeader(historyChart);
             }
             if (MainChart != null)
             {
                 MainChart.Vm = Model;
                 MainChart.SetBinding(BaseChartControl.HeaderTextProperty, new LanguageResourceExtension(Title).ResourceBinding);
-                ElementsToPrintPerPage[MainChart] = () =>
-                {
-                    return $"{Title?.Localize()}" + $": {new LanguageResourceConverter().Convert(HistoryPartChart.SelectedChannelsSeriesType, typeof(string), "Enum", CultureInfo.CurrentCulture)}";
-                };
+                // This page also names the series type selected in the history chart; when the
+                // template has no history chart, the header is the title alone.
+                ElementsToPrintPerPage[MainChart] = () => BuildPrintHeader(historyChart);
             }
         }
 
         public OverviewControl.OverviewAnalyticViewModel Model { get; set; }
+        /// <summary>
+        /// Main chart of the applied template, or null when the template has none.
+        /// </summary>
         public OverviewMainChartControl MainChart { get; set; }
+        /// <summary>
+        /// History chart of the applied template, or null when the template has none. Its selected
+        /// series type is named in the print headers of both charts. Assigning the property later
+        /// does not change headers that OnApplyTemplate has already registered.
+        /// </summary>
         public OverviewHistoryPartChartControl HistoryPartChart { get; set; }
         public override void SetFilter(FilterAnalyticsViewModel filter)
         {
@@ -87,6 +97,44 @@
             filter.ShowWorkHours = true;
             filter.Show15Min = false;
             filter.SetCanReset();
+        }
+
+        /// <summary>
+        /// Builds the page header of a printed chart from the report title and the series type
+        /// selected in the given history chart. If one of them has no text, the other is returned
+        /// without a separator.
+        /// </summary>
+        /// <param name="historyChart">Chart whose selection is named; may be null.</param>
+        /// <returns>The header text, empty when neither part has any.</returns>
+        private string BuildPrintHeader(OverviewHistoryPartChartControl historyChart)
+        {
+            // Interpolation turns a missing title into an empty string.
+            string title = $"{Title?.Localize()}";
+            string seriesType = GetSeriesTypeText(historyChart);
+
+            if (seriesType.Length == 0)
+            {
+                return title;
+            }
+            if (title.Length == 0)
+            {
+                return seriesType;
+            }
+            return $"{title}: {seriesType}";
+        }
+
+        /// <summary>
+        /// Localized name of the series type selected in the history chart, or an empty string
+        /// when there is no history chart.
+        /// </summary>
+        private static string GetSeriesTypeText(OverviewHistoryPartChartControl historyChart)
+        {
+            if (historyChart == null)
+            {
+                return string.Empty;
+            }
+            // The converter with the "Enum" parameter turns the enum value into localized text.
+            return $"{new LanguageResourceConverter().Convert(historyChart.SelectedChannelsSeriesType, typeof(string), "Enum", CultureInfo.CurrentCulture)}";
         }
 
         public override void HelpCommand()
